The hair, eye and hair color steppers on the appearance screen each carry their own copy of the same rules. The range test adds the step to the index twice and then a third time to store it. The "Hair 3" style caption is built separately when the screen opens and on each step, and the outfit label is built separately on each step and when the screen closes. Changing one copy and missing another would leave caption, preview and stored index disagreeing. State each rule once, keeping ranges, captions, previews and public methods exactly as they are.

The three steppers, SetPlayerHairPart, SetPlayerEyePart and SetHairColor, do the same job on different entries of _PlayerPartDict. Each adds modifyValue to the current index, compares the sum with an upper limit, compares it again with zero, returns if either test fails, and then adds modifyValue once more to store the result. The only real differences are the part and the limit: 8 for hair, 5 for eyes, and the length of PlayerOutfit.HairColors for color. Everything else is the same text with a different enum member in it.

The display side repeats itself too. The caption expression, a LocalizedString from GameInfoTable followed by a space and the index, stands in OnEnable for hair and eyes and again in each of those two steppers. The outfit label, the enum name joined to the index, stands in both steppers and again in OnDisable. That makes four captions and four resolver labels that have to agree by hand. If someone alters the caption format in a stepper and forgets OnEnable, the text changes shape the first time the player presses an arrow.

I want three small private helpers, one per rule. TryStepPart takes a part, a step and a count, computes the next index once, and either stores it and returns true or leaves the dictionary alone and returns false. ShowPartText writes the caption for a part from the working dictionary. PreviewPart sends the joined label to PlayerOutfit. The public steppers then say only what is particular to them: which part, which limit, and what to refresh after a successful step.

I considered one method that does the whole step for any part, caption and preview included. Hair color spoils that: it has no caption, it paints ColorImage, and it previews through SetHairColor instead of a resolver label. A single method would need a branch on the part type or a callback, which is harder to read than three short steppers. Hair color therefore shares only the range rule, and its two display lines stay as they are.

PreviewPart takes the index as an argument and does not read _PlayerPartDict itself, and that matters. OnDisable puts the saved look back on the model, so it passes values from the dictionary the save query returns, while the steppers pass the working copy. If the helper always read the working copy, closing the screen with an unconfirmed hair choice would send that choice to the model again in place of the saved one. ShowPartText has no such split, because both the opening and the steps caption the working copy, so it can read the field directly.

The caption helper uses partType.ToString() as the table entry key. For the two parts concerned this gives "Hair" and "Eye", the same strings that are literals today. It does tie the translation key to the enum member name, so renaming a member would change the key looked up. I accept that, since the outfit label already depends on the same names, and the alternative is passing a string next to an enum value that says the same thing.

Working through values: with hair at 3 and a step of +1, the present code tests 4 against 8 and 0, stores 4, writes the localized word followed by " 4" and sends "Hair4" to the outfit. The new code computes 4 once, passes the same tests, and produces the same three results. With hair at 7 and +1, the sum is 8, which meets the >= 8 test, so both forms return before touching the index, the caption or the model.

The other ends behave alike. Eyes at 4 with +1 give 5 and are refused; eyes at 0 with -1 give -1 and are refused. Larger steps are also all or nothing: hair at 6 with +3 gives 9 and stays at 6, with no clamping to 7. A step of 0 on an index within range still passes and simply rewrites the same caption and label. For color, the limit is still read from HairColors.Length on every call, so an array of a different size needs no change here.

The public steppers keep their names and their single int parameter, because existing tests call SetPlayerHairPart and check captions such as "Hair 3", and on-screen buttons are probably bound to these methods as well. The helpers stay private, since nothing outside needs them. The comments explaining the caption and label formats move to the helpers that now own those formats, while the range comments stay on the steppers, where the limits are still chosen.

Tests should pin the edges as well as the ordinary step. I would check hair at 7 with +1 and eyes at 4 with +1, confirming that the caption does not move, and color at both ends of HairColors. I would also check that stepping hair without confirming and then disabling the view sends the saved label to the outfit, since that is the one place where the working and saved indices could be confused.

@@ -100,10 +100,8 @@
         _PlayerPartDict = new Dictionary<PlayerPartType, int>(this.SendQuery(new HeroSaveQuery()).PlayerPartDict);
         _EquipTransmogDict = new Dictionary<EquipmentSlotType, EquipTransmogInfo>(this.SendQuery(new HeroSaveQuery()).EquipTransmogDict);
 
-        // Label text is the localized word, a space, and the index, e.g. index 3 gives the hair
-        // word followed by " 3".
-        HairPartText.text = new LocalizedString("GameInfoTable", "Hair").GetLocalizedString() + " " + _PlayerPartDict[PlayerPartType.Hair].ToString();
-        EyePartText.text = new LocalizedString("GameInfoTable", "Eye").GetLocalizedString() + " " + _PlayerPartDict[PlayerPartType.Eye].ToString();
+        ShowPartText(HairPartText, PlayerPartType.Hair);
+        ShowPartText(EyePartText, PlayerPartType.Eye);
         ColorImage.color = PlayerOutfit.HairColors[_PlayerPartDict[PlayerPartType.HairColor]];
     }
 
@@ -115,9 +113,8 @@
         
         Dictionary<PlayerPartType, int> playerPartDict = this.SendQuery(new HeroSaveQuery()).PlayerPartDict;
         PlayerOutfit.SetHairColor(playerPartDict[PlayerPartType.HairColor]);
-        // The label is the enum name joined to the index, so Hair with index 3 gives "Hair3".
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Hair, PlayerPartType.Hair + playerPartDict[PlayerPartType.Hair].ToString());
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Eye, PlayerPartType.Eye + playerPartDict[PlayerPartType.Eye].ToString());
+        PreviewPart(PlayerPartType.Hair, playerPartDict[PlayerPartType.Hair]);
+        PreviewPart(PlayerPartType.Eye, playerPartDict[PlayerPartType.Eye]);
         PlayerOutfit.InitPlayerOutfit();
     }
 
@@ -264,37 +261,59 @@
     {
         // Hair index stays within 0 to 7; a step that would leave that range is ignored, e.g. at 7
         // a +1 gives 8 and the method returns unchanged.
-        if (_PlayerPartDict[PlayerPartType.Hair] + modifyValue >= 8 || 
-            _PlayerPartDict[PlayerPartType.Hair] + modifyValue < 0)
+        if (!TryStepPart(PlayerPartType.Hair, modifyValue, 8))
             return;
 
-        _PlayerPartDict[PlayerPartType.Hair] += modifyValue;
-        HairPartText.text = new LocalizedString("GameInfoTable", "Hair").GetLocalizedString() + " " + _PlayerPartDict[PlayerPartType.Hair].ToString();
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Hair, PlayerPartType.Hair + _PlayerPartDict[PlayerPartType.Hair].ToString());
+        ShowPartText(HairPartText, PlayerPartType.Hair);
+        PreviewPart(PlayerPartType.Hair, _PlayerPartDict[PlayerPartType.Hair]);
     }
 
     public void SetPlayerEyePart(int modifyValue)
     {
         // Eye index stays within 0 to 4, with the same rule.
-        if (_PlayerPartDict[PlayerPartType.Eye] + modifyValue >= 5 ||
-            _PlayerPartDict[PlayerPartType.Eye] + modifyValue < 0)
+        if (!TryStepPart(PlayerPartType.Eye, modifyValue, 5))
             return;
 
-        _PlayerPartDict[PlayerPartType.Eye] += modifyValue;
-        EyePartText.text = new LocalizedString("GameInfoTable", "Eye").GetLocalizedString() + " " + _PlayerPartDict[PlayerPartType.Eye].ToString();
-        PlayerOutfit.SetResolverLabel(PlayerPartType.Eye, PlayerPartType.Eye + _PlayerPartDict[PlayerPartType.Eye].ToString());
+        ShowPartText(EyePartText, PlayerPartType.Eye);
+        PreviewPart(PlayerPartType.Eye, _PlayerPartDict[PlayerPartType.Eye]);
     }
 
     public void SetHairColor(int modifyValue)
     {
         // Color index must stay a valid index into HairColors.
-        if (_PlayerPartDict[PlayerPartType.HairColor] + modifyValue >= PlayerOutfit.HairColors.Length ||
-            _PlayerPartDict[PlayerPartType.HairColor] + modifyValue < 0)
+        if (!TryStepPart(PlayerPartType.HairColor, modifyValue, PlayerOutfit.HairColors.Length))
             return;
 
-        _PlayerPartDict[PlayerPartType.HairColor] += modifyValue;
         ColorImage.color = PlayerOutfit.HairColors[_PlayerPartDict[PlayerPartType.HairColor]];
         PlayerOutfit.SetHairColor(_PlayerPartDict[PlayerPartType.HairColor]);
+    }
+
+    /// <summary>
+    /// Moves the working index of a part by modifyValue and returns true; a step that would leave
+    /// 0 to count - 1 changes nothing and returns false.
+    /// </summary>
+    private bool TryStepPart(PlayerPartType partType, int modifyValue, int count)
+    {
+        int nextIdx = _PlayerPartDict[partType] + modifyValue;
+        if (nextIdx >= count || nextIdx < 0)
+            return false;
+
+        _PlayerPartDict[partType] = nextIdx;
+        return true;
+    }
+
+    private void ShowPartText(TextMeshProUGUI partText, PlayerPartType partType)
+    {
+        // Label text is the localized word, a space, and the working index, e.g. index 3 gives the
+        // hair word followed by " 3". The table key is the enum name.
+        partText.text = new LocalizedString("GameInfoTable", partType.ToString()).GetLocalizedString() + " " + _PlayerPartDict[partType].ToString();
+    }
+
+    private void PreviewPart(PlayerPartType partType, int partIdx)
+    {
+        // The index is passed in because OnDisable previews the saved one, not the working copy.
+        // The label is the enum name joined to the index, so Hair with index 3 gives "Hair3".
+        PlayerOutfit.SetResolverLabel(partType, partType + partIdx.ToString());
     }
 
     public void ClearTransmog()
